Closing the hero info panel while it is still sliding in looks broken. The panel jumps to its fully open position before it slides out, and the unfinished opening keeps moving it at the same time. Closing should start from wherever the panel stands and take only the matching share of the slide time, so an early close ends sooner. Calling Show during the opening should carry on instead of starting over, and Show after Close should do nothing, since the panel is about to be destroyed. Complete slides, the parent notification and the final destruction stay as they are.

Show and Close each start a coroutine on Slide, and neither knows about the other. Show runs from slideFrom to slideTo, Close runs from slideTo to slideFrom, and the result of StartCoroutine is dropped both times. That works only if the opening has finished before the close begins, and nothing in these methods ensures it. With a default slideDuration of 0.25 seconds, a quick key press or a second click on the button that opened the panel is enough to overlap them.

Two things go wrong in the overlap. First, Slide begins by assigning its from argument to the anchored position, so a close always puts the panel at slideTo, however far it has really come. Second, the opening coroutine is still alive and keeps writing its own position each frame until its elapsed time reaches the duration. Both write the same RectTransform, and what the player sees depends on which coroutine Unity resumes last.

Take slideFrom at x = -400, slideTo at x = 0, the 0.25 second duration and frames of 0.05 seconds. After 0.1 seconds the opening has t = 0.4 and the panel is at -240. Close now sets it to 0 at once, a visible jump of 240 units towards the open position. On the next frame the opening computes t = 0.6 and writes -160, while the close computes t = 0.2 and writes -80. The close then needs its full 0.25 seconds, although the panel had covered less than half the way.

What I want for the same input is that the panel stays at -240 when Close is called, moves to about -320 on the next frame and reaches -400 after about 0.1 seconds. It never goes further in than it was when the player asked for it to leave, and only one coroutine moves it. It is then destroyed from the completion callback, just as it is at the end of a full slide.

Stopping the old coroutine alone does not do this. It ends the fight over the position, but the close still snaps to slideTo first. Passing the current anchored position as from removes the snap, yet the close then spreads a short distance over the whole duration, so a panel that has barely appeared creeps out slowly. I want constant speed, and for that the slide needs to know how far along the track the panel is.

So I keep that as a fraction, openness, with 0 at slideFrom and 1 at slideTo. Slide moves it towards its target with Mathf.MoveTowards and derives the position by interpolating between the two serialized points. Deriving the fraction back from the anchored position is possible too, but it needs a projection and breaks down when slideFrom equals slideTo, which is what both default to. A stored number has neither problem.

I also keep a handle to the running coroutine and put stopping and starting in one small helper, StartSlide, so that both callers follow the same rule. The handle has to be cleared when a slide completes, because Show uses it to tell a resting panel from one in motion. There is a trap here: a coroutine runs synchronously up to its first yield, so one that finished without yielding would clear the field before StartCoroutine returned, and the assignment would then store a dead handle. A do-while loop that yields before its first step avoids this.

For a complete slide that loop keeps the present timing. Today the first frame is drawn at the starting point and unscaled time is added after the yield. The new loop places the panel, yields, and then advances by Time.unscaledDeltaTime divided by slideDuration, so a full slide covers the same fractions apart from rounding. Unscaled time stays, so the panel still moves while the game is paused. The final assignment of the exact end point stays too, because an interpolation at 1 can be off by a rounding error.

Show needs care beyond the first call. On a resting panel it starts from slideFrom today, and I keep that by setting openness to 0 when no slide is active. During the opening, a second call currently snaps the panel back and adds another competing coroutine. With the fraction kept, it simply carries on. If the object is deactivated halfway, Unity drops the coroutine and the handle goes stale, but a later Show still starts a new slide from the stored fraction, and stopping the dead coroutine should be harmless.

Show after Close is a different case. The closing flag is never reset and the closing slide ends in Destroy, so turning the panel round would either leave an open panel that can no longer be closed or show something that vanishes moments later. Returning at once is the only consistent answer. It also covers a parent that calls Show from inside CloseCallback, because closing is already true at that point.

Close without a preceding Show works today: the panel is put at slideTo and slides the whole way out. To keep that I start openness at 1, so a panel that was never shown counts as open. At the other end, a Close in the same frame as Show finds openness at 0. The panel then rests at slideFrom for one frame and goes, instead of flashing up at slideTo. The parent is still told before any of this, with the same arguments and only once.

The division by slideDuration deserves a look because I am rewriting it. With a duration of 0 the present loop computes 0 / 0 on its first pass, Clamp01 lets the NaN through, and the panel gets an invalid position for a frame. With a negative value the fraction stays at 0 and the loop never ends. Treating any duration that is not positive as one full step gives a slide that completes on the next frame. The default never gets there, but the field is open to the inspector.

The tests I have in mind set distinct slide points, open the panel, let part of the duration pass and call Close. They should pin that the position does not change at the moment of the call, that no later frame brings the panel closer to slideTo, and that it is gone sooner than a full slide takes. Further cases are Show during the opening not going backwards, Show after Close not preventing destruction, a close without Show covering the whole way, and CloseCallback firing once.

As for callers, the signatures of Show and Close do not change. The screen tests read the panel's texts and assert that the panel can no longer be found; the texts have nothing to do with sliding, and an early close only makes the panel disappear sooner. Any code that waits a fixed slide duration after Close probably still works for the same reason. The comments on the closing flag and on Slide, and the summary at the top, describe independent slides with a from and a to, so they need to say what now holds.

@@ -3,8 +3,10 @@
  * experience, damage range and backpack capacity. Init takes the character from Dungeon.active,
  * fills every label once and subscribes to the character's attribute-change event, which re-runs
  * the same fill. OnDestroy removes that subscription. Show slides the panel from slideFrom to
- * slideTo. Close first tells the parent through CloseCallback, then slides the panel back and
- * destroys it. Init must run before any attribute change can refresh the labels, since character
+ * slideTo. Close first tells the parent through CloseCallback, then slides the panel back from
+ * wherever it stands and destroys it. Only one slide runs at a time: a close takes over from an
+ * unfinished opening, and once closing has begun Show does nothing. Init must run before any
+ * attribute change can refresh the labels, since character
  * stays unset until then.
  */
 using System;
@@ -43,10 +45,29 @@
     private Character character;
 
     /// <summary>
-    /// Set on the first Close so that later calls return at once instead of starting a second slide
-    /// and a second Destroy.
+    /// Set on the first Close so that later calls return at once instead of informing the parent
+    /// again and starting a second Destroy. Show reads it too, so that a panel on its way out is
+    /// not turned round.
     /// </summary>
     private bool closing = false;
+
+    /// <summary>
+    /// The slide that currently moves the panel, or null while the panel rests. StartSlide stops it
+    /// before starting another, so two slides never write the position in the same frame.
+    /// </summary>
+    private Coroutine activeSlide;
+
+    /// <summary>
+    /// How far the panel is open: 0 is slideFrom, 1 is slideTo. It outlives a single slide, which
+    /// lets the next one start where the last one was stopped. A panel that was never shown counts
+    /// as open, so closing it slides the whole way.
+    /// </summary>
+    private float openness = 1.0f;
+
+    /// <summary>
+    /// Seconds for the whole way between slideFrom and slideTo. A slide that starts part of the way
+    /// along takes only the matching share.
+    /// </summary>
     [SerializeField] private float slideDuration = 0.25f;
     [SerializeField] private Vector2 slideFrom = Vector2.zero;
     [SerializeField] private Vector2 slideTo = Vector2.zero;
@@ -81,7 +102,13 @@
 
     public override void Show()
     {
-        StartCoroutine(Slide(slideFrom, slideTo));
+        // The panel is about to be destroyed, so there is nothing left to show.
+        if (closing) return;
+
+        // A resting panel starts at slideFrom; one that is still opening carries on from where it
+        // stands.
+        if (activeSlide == null) openness = 0.0f;
+        StartSlide(true);
     }
 
     public override void Close(CloseActionArgs args)
@@ -92,35 +119,51 @@
         // Inform parent about close event
         if (CloseCallback != null) CloseCallback(args);
 
-        // The slide runs in reverse, and the object is destroyed only in the completion callback,
-        // after the panel has left the screen.
-        StartCoroutine(Slide(slideTo, slideFrom, () => Destroy(gameObject)));
-    }
-
-    /// <summary>
-    /// Snaps to from, then moves by the fraction elapsed/slideDuration each frame, e.g. 0.1 s into
-    /// a 0.25 s slide puts the panel 40% of the way. Unscaled time keeps it moving while the game
-    /// is paused. The loop ends by setting to exactly, so the end position does not depend on frame
-    /// timing.
-    /// </summary>
-    private IEnumerator Slide(Vector2 from, Vector2 to, System.Action callback = null)
+        // The slide runs in reverse from the current position, even if the panel was still opening.
+        // The object is destroyed only in the completion callback, after the panel has left the
+        // screen.
+        StartSlide(false, () => Destroy(gameObject));
+    }
+
+    /// <summary>
+    /// Stops the slide in progress, if any, and starts one towards the open or the closed end. The
+    /// callback of a stopped slide is never called.
+    /// </summary>
+    private void StartSlide(bool open, System.Action callback = null)
+    {
+        if (activeSlide != null) StopCoroutine(activeSlide);
+        activeSlide = StartCoroutine(Slide(open, callback));
+    }
+
+    /// <summary>
+    /// Moves openness towards 1 (open) or 0 (closed) at a constant speed and places the panel
+    /// accordingly, e.g. 0.1 s into a 0.25 s opening puts the panel 40% of the way, and closing it
+    /// from there takes 0.1 s again. Unscaled time keeps it moving while the game is paused. The
+    /// slide ends by setting the end point exactly, so the end position does not depend on frame
+    /// timing. It always yields at least once, so activeSlide is assigned before it is cleared
+    /// here.
+    /// </summary>
+    private IEnumerator Slide(bool open, System.Action callback)
     {
         var rt = GetComponent<RectTransform>();
-        rt.anchoredPosition = from;
-        float elapsed = 0.0f;
-
-        while (true)
-        {
-            var t = Mathf.Clamp01(elapsed / slideDuration);
-            if (t >= 1.0f) break;
-            rt.anchoredPosition = Vector2.Lerp(from, to, t);
+        float target = open ? 1.0f : 0.0f;
+        Vector2 end = open ? slideTo : slideFrom;
+        rt.anchoredPosition = Vector2.Lerp(slideFrom, slideTo, openness);
+
+        do
+        {
             yield return null;
-            // Time is added after the yield, so the first frame is drawn at t = 0, exactly at
-            // from.
-            elapsed += Time.unscaledDeltaTime;
-        }
-
-        rt.anchoredPosition = to;
+            // The step is taken after the yield, so the first frame is drawn where the slide
+            // starts. Without a positive duration the whole way is done in one step.
+            float step = slideDuration > 0.0f ? Time.unscaledDeltaTime / slideDuration : 1.0f;
+            // MoveTowards returns target itself on arrival, which makes the comparison below safe.
+            openness = Mathf.MoveTowards(openness, target, step);
+            rt.anchoredPosition = Vector2.Lerp(slideFrom, slideTo, openness);
+        }
+        while (openness != target);
+
+        rt.anchoredPosition = end;
+        activeSlide = null;
         if (callback != null) callback();
     }
 
